The step-count waits accept targets that make no sense and then behave in surprising ways without any error. A negative loop count, or a negative or NaN position, lets the coroutine go at the very first poll. An infinite position means the wait can only end when the tween is killed. These are almost always mistakes in the calling code, such as a bad calculation or an unset value, and today they show up only as a coroutine that moves on too early or hangs. Such targets should be rejected clearly when the wait is created.

Two of the instructions take a target besides the tween. `WaitForElapsedLoops` stores an `int elapsedLoops` and keeps waiting while `t.active && t.CompletedLoops() < elapsedLoops`. `WaitForPosition` stores a `float position` and keeps waiting while `t.active && t.position * (t.CompletedLoops() + 1) < position`. Both constructors copy the argument into a readonly field and check nothing. Once built, the value cannot change, so a bad target stays bad for as long as the instruction is used.

For the loop count, the field comment already says that 0 releases the coroutine at the first poll, because the completed-loop count is never below zero. The same reasoning covers every negative value. With `elapsedLoops` set to -1, the test `CompletedLoops() < -1` is false from the first frame, so the coroutine resumes at once. Nothing tells the caller that the value was meaningless. A count of 0 at least has a clear meaning (do not wait for any loops), and it is documented. A negative count has no meaning.

The position target has three separate problems. A negative target behaves like the negative loop count: the scaled position is probably never below zero, so `x < -0.5f` is false and the wait ends at once. NaN is worse, because every comparison with NaN is false, so `x < NaN` always fails and the coroutine resumes at the first poll, whatever the tween is doing. Positive infinity does the opposite. Any finite scaled position is below it, so the wait can only end through a kill, and the coroutine stays stuck while the tween completes normally. Negative infinity falls under the negative case. All of these are likely signs of a division by zero or an unset value upstream, not a real request.

I want to reject these values in the constructors with `ArgumentOutOfRangeException`. I also considered clamping them. Clamping a negative value to 0 would keep today's behaviour exactly, but it hides the mistake, and NaN has no sensible value to clamp to. Logging a warning and carrying on would leave the runtime behaviour just as wrong. A check inside `keepWaiting` would run every frame, and by then the mistake is far from its cause. A constructor throw fires on the line that builds the instruction, which is normally the `yield return new ...` in the caller's coroutine, so the stack trace points straight at the bad argument.

The bounds need to be exact. For `elapsedLoops`, only values below 0 are rejected. 0 stays valid and keeps its documented meaning of releasing at once. For `position`, NaN and either infinity are rejected first with a "must be a finite number" message, and then any value below 0 is rejected as negative. I keep these as two checks so the message says which rule was broken. Exactly 0 stays legal and, like a zero loop count, releases at the first poll. Values in use today, such as 0.25f for a position or 1 for loops, pass both checks, so those constructions and their results do not change.

The file does not import `System` yet, and the exception type lives there, so I need `using System;` next to `using UnityEngine;`. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous, but neither name appears in these classes, so nothing breaks. For the parameter name I pass plain strings ("elapsedLoops", "position") instead of `nameof`, which stays safe on older Unity compiler settings and fits the plain style of the file.

The comments need updating to match. The file header describes the classes only as readers of the tween. It should add that the target-taking constructors refuse values that can never describe a reachable state, and say which exception they throw. The `elapsedLoops` field comment should state that the value is never negative. The `position` field comment now only describes it as a threshold, so it should add that the value is finite and not negative, and that 0 releases at once. Each constructor gets an `<exception>` doc line so the throw shows up in IntelliSense. The keepWaiting comments describe the comparisons themselves, which do not change, so they stay as they are.

Two example inputs show the difference. Today, `new WaitForPosition(tween, float.NaN)` on a tween at position 0.1 with no completed loops evaluates 0.1 × 1 < NaN, which is false, so the coroutine resumes on the first frame. After the change, the constructor throws `ArgumentOutOfRangeException` with parameter "position" before any polling starts. Today, `new WaitForElapsedLoops(tween, -2)` on a fresh tween evaluates 0 < -2, which is false, and releases at once. After the change, it throws and names "elapsedLoops". For `new WaitForPosition(tween, 0.25f)`, 0.25 is finite and not negative, so it is stored, and polling runs the same comparison as before.

Some edge cases need attention. The checks run before `t = tween`, so a throwing constructor never leaves a half-built instruction behind. The tween argument is not looked at. A tween that is already killed still yields an instruction that stops waiting at once through `t.active`, as before. `WaitForCompletion`, `WaitForKill`, `WaitForStart` and `WaitForRewind` take no target, so they have nothing to validate.

Tests should cover these points. Constructing with -1 loops, with a position of -0.01f, with NaN, and with both infinities throws `ArgumentOutOfRangeException`, and the exception's `ParamName` is the matching parameter. A loop count of 0 and a position of 0 still construct, and `keepWaiting` is false at the first check. The existing cases with 1 loop and position 0.25f still construct and behave as they do now.

@@ -3,7 +3,12 @@
  * one tween, and Unity polls keepWaiting once per frame, resuming the coroutine when it returns
  * false. Every condition first requires t.active, so killing the tween always ends the wait,
  * whatever else it is waiting for. The instructions only read the tween and never change it.
+ * Instructions that take a target (a loop count or a position) refuse targets that can never
+ * describe a reachable state, such as negative counts or positions, NaN or infinity, by throwing
+ * an ArgumentOutOfRangeException. Otherwise the coroutine would silently resume at once or
+ * never resume at all.
  */
+using System;
 using UnityEngine;
 
 namespace DG.Tweening
@@ -88,8 +93,9 @@
         {
             private readonly Tween t;
             /// <summary>
-            /// Target loop count. A value of 0 releases the coroutine at the first poll, because
-            /// the completed-loop count is never below zero.
+            /// Target loop count, never negative (the constructor rejects negative values).
+            /// A value of 0 releases the coroutine at the first poll, because the completed-loop
+            /// count is never below zero.
             /// </summary>
             private readonly int elapsedLoops;
 
@@ -97,8 +103,13 @@
             /// Waits until the tween is killed or has gone through the given amount of loops.
             /// (Use this instead of <code>yield return tween.WaitForElapsedLoops(elapsedLoops)</code> to avoid unnecessary allocation of memory)
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="elapsedLoops"/> is negative.</exception>
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
+                if (elapsedLoops < 0)
+                {
+                    throw new ArgumentOutOfRangeException("elapsedLoops", elapsedLoops, "The number of loops to wait for can't be negative");
+                }
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
@@ -120,6 +131,9 @@
             private readonly Tween t;
             /// <summary>
             /// Threshold compared against the tween's position scaled by its loop count below.
+            /// Always finite and never negative (the constructor rejects anything else), because
+            /// NaN or a negative value would release the coroutine at the first poll and infinity
+            /// would only release it on a kill. A value of 0 releases the coroutine at the first poll.
             /// </summary>
             private readonly float position;
 
@@ -127,8 +141,17 @@
             /// Waits until the tween is killed or has gone past the given position (loops included, delays excluded).
             /// (Use this instead of <code>yield return tween.WaitForPosition(position)</code> to avoid unnecessary allocation of memory)
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="position"/> is NaN, infinite or negative.</exception>
             public WaitForPosition(Tween tween, float position)
             {
+                if (float.IsNaN(position) || float.IsInfinity(position))
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "The position to wait for must be a finite number");
+                }
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "The position to wait for can't be negative");
+                }
                 t = tween;
                 this.position = position;
             }
